When a test runs an action under the message box helper, every box that opens gets the same answer. A flow that asks two questions, one to confirm and one to decline, cannot be exercised that way. Let a test give a different answer to each box, either in the order the boxes open or according to the text shown. Tests that give a single answer must keep working as written. A box left without a usable answer must not leave the run waiting: close it and fail the test. Fail too when fewer boxes open than answers were listed.

Answering takes one DialogResult and, while the action runs, a timer with an interval of 50 looks for message boxes. Any ZTMessageBox that is visible and still has DialogResult.None gets its text recorded and its result set to that one value. The value is fixed before the action starts, so nothing about the box being shown can influence the reply.

That is fine for an action that opens one box, or several that all deserve the same reply. It fails for a flow that asks twice. Suppose an action first asks whether to save and then whether to print. With DialogResult.Yes, both boxes get Yes, and the returned list holds both texts. The path where the user saves but declines to print cannot be reached, and calling the helper with No only moves the problem to the first question.

The most general thing I can give the tick handler is a function from the box's text to a result, because the text is already read there. The other two forms follow from it. A single answer is a function that ignores the text, and a list of answers is a function that steps through an array. I prefer this to copying the timer loop for each form, since there is then one place that finds boxes, records texts and sets results. Overloads of Answering keep the helper's name. The reservation test passes DialogResult.OK and the maintenance tests forward an answer and an action, and a DialogResult argument still binds only to the original signature.

The array form has to know when it has run out. Given Yes and No, the first box gets Yes and the second gets No, where today the second would get the same as the first. If a third box opens, the function returns DialogResult.None, which means that no answer was given. If only one box opens, the counter stands at 1 after the action while the array has 2 entries, so the helper throws with both numbers in the message. Without that check a test could list an answer to a question that never appears and still pass.

DialogResult.None needs care. Setting it on a box that already has None changes nothing, so a modal box would stay open and each later tick would add its text again. Today a caller who passes None gets exactly that. In the new handler, None is treated as a missing answer: the box is closed with Cancel so the action can carry on, and the first failure is kept. Once the action returns and the timer has been stopped and disposed, the helper throws an InvalidOperationException that quotes the box's text.

The chosen function may also throw, for example when a test asserts something about the text inside it. An exception leaving a timer tick would probably end up in the message loop's own handling rather than in the test. I catch it in the handler, close the box with Cancel, and rethrow it afterwards as the inner exception. One limit remains: if the action itself throws because of that Cancel, its exception comes out first and the kept failure is lost. I accept that, because the test still fails.

For existing callers with a real answer the outcome is the same: the same boxes are picked, each text is recorded before its result is set, and the list comes back in the same order. The class comment describes the boxes as simply answered, so it should now mention the three ways of answering.

Tests of the helper should pin down that two boxes given Yes and No receive those results in order, and that a function can answer by text whatever the order. They should also show that an extra box, a missing box and a None answer each end in an exception rather than a hang. The single-answer form deserves a case with two boxes, so that answering every box alike stays guaranteed.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Helpers for the HR self-service tests: a logged user with portal login data, the app data
     /// the module registry hands on, clicks on a window's controls and rows, and message boxes
-    /// answered (their texts kept) while an action runs.
+    /// answered (all alike, in turn or by their text; the texts are kept) while an action runs.
     /// </summary>
     public static class HrSelfService
     {
@@ -71,7 +71,26 @@
         /// <summary>Runs an action while message boxes are answered with the given result; returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>Runs an action while message boxes are answered in turn with the given results; fails unless as many boxes open as results are given. Returns their texts.</summary>
+        public static List<string> Answering(DialogResult[] answers, Action action)
+        {
+            int asked = 0;
+            List<string> texts = Answering(text => asked < answers.Length ? answers[asked++] : DialogResult.None, action);
+            if (asked < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("Message boxes expected: {0}, opened: {1}.", answers.Length, asked));
+            }
+            return texts;
+        }
+
+        /// <summary>Runs an action while each message box is answered with the result chosen for its text; a box without an answer is cancelled and fails the call. Returns their texts.</summary>
+        public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+        {
             List<string> texts = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -80,7 +99,23 @@
                     {
                         if (box.Visible && box.DialogResult == DialogResult.None)
                         {
-                            texts.Add(Get<string>(box, "_text"));
+                            string shown = Get<string>(box, "_text");
+                            texts.Add(shown);
+                            DialogResult answer = DialogResult.None;
+                            try
+                            {
+                                answer = choose(shown);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                            }
+                            if (answer == DialogResult.None)
+                            {
+                                // None would leave the box open for ever: close it, and fail once the action is over.
+                                failure = failure ?? new InvalidOperationException("no answer for \"" + shown + "\"");
+                                answer = DialogResult.Cancel;
+                            }
                             box.DialogResult = answer;
                         }
                     }
@@ -89,6 +124,10 @@
                 action();
                 timer.Stop();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A message box could not be answered: " + failure.Message, failure);
+            }
             return texts;
         }
     }
